Creating a ViewModelLocator works only once per process. After Cleanup, a new locator fails in its constructor, because several things the constructor registers are never released. Creating a second locator without Cleanup fails as well. Anything that restarts the view layer, or needs a second locator, gets an InvalidOperationException and a half-filled container.

Constructing a locator again should work in both cases. Without Cleanup, existing objects stay shared. After Cleanup, everything the constructor registers is gone, including access control, the password request, recent files and macro settings, so those no longer resolve to old objects until a new locator exists.

The locator's constructor fills SimpleIoc.Default, which is a process-wide container, so what one locator registers is still there when the next one is built. That makes the constructor and Cleanup a pair: whatever the first puts in, the second has to take out. At present they do not match, and the comment at the end of Cleanup says so itself: Models.MacroSettings, AccessControlViewModel, ListRecentFilesManager, RecentFilesViewModel and AccessPasswordRequestViewModel stay in the container.

For some of those five the leftover is more than untidy. SimpleIoc treats its two registration forms differently. Calling Register<T>() for a type that is already registered that way returns quietly. The overload that takes a factory throws InvalidOperationException if the type already has a default registration. AccessControlViewModel and Models.MacroSettings are both registered with factories, so their surviving registrations block the next constructor run.

Take the sequence new ViewModelLocator(), Cleanup(), new ViewModelLocator(). Under the present code the second constructor gets as far as AccessControlViewModel, finds the old registration and throws. ColorSetupViewModel, which comes directly after it, is never registered again, and neither is anything further down. The container is left half filled, which is worse than a clean failure, because some bindings would resolve and others would not. With the new code Cleanup has already released AccessControlViewModel, so the same sequence runs to the end and the second locator builds fresh objects when they are first asked for.

The second sequence is new ViewModelLocator() twice with no Cleanup between. Here the present code fails even earlier, at LocalizationManager, because that is a factory registration too. ThemeManager, ViewModelContracts.ICoreViewModel and ResourceManager would each throw in the same way if they were reached. Under the new code the second constructor leaves all six factory registrations as they are, and both locators hand out the same LocalizationManager.

Completing Cleanup alone would mend only the first sequence. Skipping registrations that already exist would, alone, be actively harmful to it. The constructor would stop throwing after Cleanup, but it would silently keep the old Models.MacroSettings entry. If that had been resolved before, the container would go on returning the Macros object of a PmControls that no longer belongs to anything, while the rest of the application works with a new one. The exception would turn into macro changes landing on a dead object. So I want both halves: a complete Cleanup, and a constructor that tolerates existing registrations.

For the constructor half I considered calling Unregister before each factory registration. That also avoids the exception, but it throws away cached instances that a living locator is still sharing. ViewModelContracts.ICoreViewModel shows the problem less sharply, since its factory goes back to ClientVisualState, but a second LocalizationManager would mean two language states in one process. Keeping what is registered is also what the plain Register<T>() calls already do, so the factory registrations simply come to follow the rule of their neighbours.

Calling Cleanup from the start of the constructor is another option that I reject for the same reason. It would make every new locator invalidate the objects of the previous one, and a constructor with that side effect would surprise anyone who creates a second locator just to read a property from it.

The check belongs in one small private method, RegisterFactory, rather than in six separate conditions. It asks SimpleIoc.Default.IsRegistered<TClass>() and returns if the answer is yes; otherwise it passes the factory on unchanged. The factories themselves stay as they are, so the first construction gives the same results as today, and each factory still runs only on first resolution. One consequence is worth knowing: if some code registers its own ThemeManager before the first locator is built, that registration now wins, where today the constructor throws. I think that is the right result, and again it matches the plain registrations.

Cleanup needs all five missing types, including the three that are registered plainly. Those do not throw the second time, but they keep their cached instances. A RecentFilesViewModel from before Cleanup would survive next to view models built afterwards. I release ListRecentFilesManager along with it, since the view model probably takes the manager as a dependency, and keeping only one of the two would pair a new object with an old one.

There is a visible cost. Today a read of RecentFilesViewModel after Cleanup still returns the old object, if one was built. Afterwards that read fails until a new locator registers the type again, just as it already does for ProbingViewModel. The same goes for AccessControlViewModel, AccessPasswordRequestViewModel and the macro settings. If shutdown code reads any of these after calling Cleanup, for example to save the list of recent files, it has to do so before the call. That still has to be checked in the application's exit path.

Several comments have to follow the behaviour. The remark on the RecentFilesViewModel getter says that its instance survives Cleanup, which stops being true, and the closing remark in Cleanup that lists the leftovers becomes false as a whole. The summary that reads only "The cleanup." should state the actual promise, because the next person who adds a registration to the constructor needs to know that it has a counterpart there.

Tests should pin down both sequences. After construct, Cleanup and construct, no exception is thrown, and AccessControlViewModel and MacroSettings are different objects from those read before, provided PmControls supplies a new settings object each time. After two constructions in a row, Localization is the same object through both locators. A third test should call Cleanup after construction and assert that IsRegistered is false for each type the constructor registers, since that is what catches the next forgotten one. The container is shared by the whole process, so each test has to call Cleanup when it finishes.

@@ -6,7 +6,13 @@
  * per type under the default key, so repeated reads of a property return the same object until
  * that type is unregistered. Most registrations are lazy, so an object is built the first time a
  * binding reads its property, while PmControls is built during the constructor itself.
+ *
+ * The constructor can run more than once in a process. A type that is already registered keeps
+ * its registration and its cached instance, whether it was registered plainly or with a factory.
+ * Cleanup removes everything the constructor registers, so a locator created after it starts from
+ * new registrations and builds new objects.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Common.Resources.Languages;
@@ -712,8 +718,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // RecentFilesViewModel is registered lazily right after ListRecentFilesManager, and
-            // Cleanup removes neither, so its cached instance survives Cleanup.
+            // RecentFilesViewModel and ListRecentFilesManager are both registered lazily, and
+            // Cleanup removes both, so reading this after Cleanup needs a new locator to have
+            // registered them again.
             return ServiceLocator.Current.GetInstance<RecentFilesViewModel>();
         }
     }
@@ -773,10 +780,12 @@
 
         // Factory registrations run only on first resolution, and the result is cached, so only
         // one LanguageConfigManager is created for this registration.
-        SimpleIoc.Default.Register<LocalizationManager>(() => new LocalizationManager(new Common.Resources.Languages.LanguageConfigManager()));
+        // They go through RegisterFactory, because SimpleIoc's own factory overload throws when the
+        // type is already registered, while a repeated Register<T>() returns quietly.
+        RegisterFactory<LocalizationManager>(() => new LocalizationManager(new Common.Resources.Languages.LanguageConfigManager()));
         // ThemeManager has no property in this class and is reached only by resolving it from the
         // container.
-        SimpleIoc.Default.Register<ThemeManager>(() => new ThemeManager(new Common.Themes.ThemeConfigManager()));
+        RegisterFactory<ThemeManager>(() => new ThemeManager(new Common.Themes.ThemeConfigManager()));
         SimpleIoc.Default.Register<XmlConfig>();
 
         // The order of these lazy registrations does not affect construction, because dependencies
@@ -799,12 +808,12 @@
         // This factory asks the container for ClientVisualState instead of creating a new one, so
         // the interface and the concrete type map to the same cached object. For that reason
         // ClientVisualState must stay registered whenever ICoreViewModel is resolved.
-        SimpleIoc.Default.Register<ViewModelContracts.ICoreViewModel>(() => SimpleIoc.Default.GetInstance<ClientVisualState>());
+        RegisterFactory<ViewModelContracts.ICoreViewModel>(() => SimpleIoc.Default.GetInstance<ClientVisualState>());
         SimpleIoc.Default.Register<KeyboardManager>();
 
         // ResourceManager has no property here; it is only resolved by other code through the
         // container, which hands out its single instance (it has no public constructor).
-        SimpleIoc.Default.Register<ResourceManager>(() => ResourceManager.Instance);
+        RegisterFactory<ResourceManager>(() => ResourceManager.Instance);
 
         SimpleIoc.Default.Register<mTubeDiamControlViewModel>();
         SimpleIoc.Default.Register<UserMacroControlViewModel>();
@@ -813,7 +822,7 @@
 
         // AccessControlViewModel receives a new DialogService from this factory rather than
         // through container injection, so DialogService itself needs no registration.
-        SimpleIoc.Default.Register<AccessControlViewModel>(() => new AccessControlViewModel(new DialogService()));
+        RegisterFactory<AccessControlViewModel>(() => new AccessControlViewModel(new DialogService()));
         SimpleIoc.Default.Register<ColorSetupViewModel>();
 
         SimpleIoc.Default.Register<SheetAlignmentViewModel>();
@@ -828,7 +837,7 @@
         SimpleIoc.Default.Register<RecentFilesViewModel>();
         SimpleIoc.Default.Register<AccessPasswordRequestViewModel>();
         // The macro settings are those of the applied client settings.
-        SimpleIoc.Default.Register<Models.MacroSettings>(() => SimpleIoc.Default.GetInstance<PmControls>().ClientSettings.Macros);
+        RegisterFactory<Models.MacroSettings>(() => SimpleIoc.Default.GetInstance<PmControls>().ClientSettings.Macros);
     }
 
     #endregion
@@ -836,7 +845,28 @@
     #region Methods
 
     /// <summary>
-    /// The cleanup.
+    /// Registers a factory for a type unless the container already holds a registration for it.
+    /// </summary>
+    /// <typeparam name="TClass">The type under which the instance is resolved.</typeparam>
+    /// <param name="factory">Builds the instance on its first resolution.</param>
+    private static void RegisterFactory<TClass>(Func<TClass> factory)
+        where TClass : class
+    {
+        // An existing registration is kept together with its cached instance, so locators that
+        // live side by side share one object per type. This is also how a repeated Register<T>()
+        // behaves.
+        if (SimpleIoc.Default.IsRegistered<TClass>())
+        {
+            return;
+        }
+
+        SimpleIoc.Default.Register<TClass>(factory);
+    }
+
+    /// <summary>
+    /// Removes every type the constructor registers from the container, together with its cached
+    /// instance, so that a new locator can be created afterwards. A registration added to the
+    /// constructor needs its counterpart here.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Cleanup()
@@ -921,9 +951,20 @@
 
         SimpleIoc.Default.Unregister<PasswordViewModel>();
 
-        // Cleanup names only part of the constructor's registrations. Models.MacroSettings,
-        // AccessControlViewModel, ListRecentFilesManager, RecentFilesViewModel and
-        // AccessPasswordRequestViewModel are not unregistered and stay in the container.
+        SimpleIoc.Default.Unregister<AccessControlViewModel>();
+
+        SimpleIoc.Default.Unregister<AccessPasswordRequestViewModel>();
+
+        // The view model and the manager of the recent files go together, so that a later locator
+        // never combines a new one with an old one.
+        SimpleIoc.Default.Unregister<RecentFilesViewModel>();
+
+        SimpleIoc.Default.Unregister<Models.ListRecentFilesManager>();
+
+        // The cached macro settings belong to the PmControls instance removed above. Without this
+        // a later locator would keep returning them instead of those of its own PmControls.
+        SimpleIoc.Default.Unregister<Models.MacroSettings>();
+
         SimpleIoc.Default.Unregister<ProbingViewModel>();
     }
 
